In the early-position call-versus-squeeze stat, the rule for which hands count is spread over three negated early returns and mixed in with the counting. The two counter names differ only by a suffix. The shorter one does not say that it holds early-position hands only, so the ratio and the mouse-over text are easy to misread. Make the sample rule and the call rule each readable in one place, and make the two counts clearly distinct wherever they are used. Every number and text the stat produces must stay exactly as it is today.

ProcessPlayerHand does two jobs at once. It decides whether a hand belongs to the sample, and it moves the counters. The decision is written as three separate exits, each phrased as a reason to leave: not facing a squeeze as raiser, all-in with an empty action string, not in early position. To learn what the stat measures, I have to invert each condition and join the results in my head, with comments and increments in between.

The field names make this harder. _handsVsSqueezerAsRaiser and _handsVsSqueezerAsRaiserEpCall share a long prefix, and only the second mentions early position. Yet the first is also restricted to early position, because the position check sits before its increment. Read literally, the pair suggests that the divisor covers every seat and the numerator only one, which would be a wrong ratio. The code is right and the names mislead, and that is the kind of thing that invites a mistaken fix later.

I want the sample rule stated positively as a single condition: the hand faced a squeeze as raiser, it is not an all-in hand without recorded actions, and it was played from early position. That becomes a small private predicate, IsInSample. The call rule, an action string that starts with "RC", becomes a second one, IsCall. ProcessPlayerHand then reads as its own summary: leave if the hand is outside the sample, count it as faced, and count it as called if it was. Both helpers can be static because they look only at the hand passed in.

For the fields I settle on _epHandsFaced and _epHandsCalled. They are short, both carry the early-position restriction, and the word that separates them is the word that matters. They are private, so no other class can depend on the old names. Value, Denominator and MouseOverText read them directly and have to follow, and the file's opening comment, which talks about three guards, has to describe the new arrangement or it becomes false.

I consider leaving the exits alone and only renaming the fields. That would fix the ratio line, but the definition of the sample would still be scattered. I also consider merging everything into one compound condition inside ProcessPlayerHand. That is shorter, but the all-in exclusion needs an explanation, and a comment in the middle of a long condition reads poorly. A named predicate gives that explanation a natural home in its summary.

The order of the checks is worth keeping. Today FacingSqueezeAsRaiser is read first, then the all-in pair, then Position, and each is read only if the earlier ones let the hand through. Joining them with && in the same order keeps that short-circuiting. The inversion is mechanical: the exit on AllInOnPreFlop together with an empty string becomes the negation of that whole pair, in parentheses, and the exit on a different position becomes an equality test. The parentheses are the one spot where a slip would change results, since negating only AllInOnPreFlop would throw out far more hands.

Take an early-position hand that faces a squeeze as raiser, is not all-in, and has the action string "RC". Under the present lines it passes all three exits, and both counters go up by one. Under the new lines IsInSample returns true, the faced count goes up, IsCall returns true, and the called count goes up. With "RF" instead, both versions raise only the faced count. If the hand is all-in with an empty string, the present second exit fires and neither counter moves; in the new predicate the negated pair is false, so the outcome is the same.

A null action string deserves a thought as well. For a qualifying hand, comparing null with "" is false, so today the hand is counted as faced and then StartsWith throws. I keep the call test after the first increment, so that sequence is unchanged. Whether null can really occur depends on how the hand object is filled, which I would still have to check, and a refactor is not the moment to decide what it should mean.

The two increments stay as separate Interlocked operations in the same order, faced first and called second. The field comment relies on that order when it says the called count stays at or below the faced count, so computing the call flag early and reshuffling the updates would gain nothing and put that statement at risk.

In Value the multiplication by 1.0M looks like an obvious candidate for removal, because the cast already forces decimal division. I leave it in. For 3 calls out of 12 the result is 0.25 either way, but for 12 out of 12 the factor carries a decimal place through, giving 1.0 where the bare division gives 1. The two are equal as numbers but print differently, and the property returns an object that some display code probably formats. The check for an empty sample also stays, still returning decimal.MinValue.

MouseOverText is three lines of text glued together with System.Environment.NewLine written out twice between them. Joining the three pieces with that separator says the same thing once. With 12 hands faced and 3 called, both forms give the percentage sentence, then "Hands: 12", then "Hands where you called: 3", with no trailing line break. The explicit ToString calls can go, since concatenating an int with a string yields the same digits.

A test should pin the behaviour rather than the helpers. I would feed one hand for each way of being excluded and check that Denominator remains 0 and Value is decimal.MinValue. Then a called hand and a folded one from early position should give a Denominator of 2 and a Value of 0.5. An all-in hand that does have the string "RC" is the most useful extra case, because it must still count as both faced and called, and it catches a wrongly placed negation. Comparing the full mouse-over string covers the joined text.

@@ -1,8 +1,9 @@
 /*
  * Counts early-position hands in which the player opened with a raise and then faced a squeeze,
- * and how many of those hands called it. Every hand passes through ProcessPlayerHand, which
- * applies three guards and then updates the two counters. Value, Denominator and MouseOverText
- * read those same fields. Clone gives a fresh, zeroed instance and does not copy the counts.
+ * and how many of those hands called it. Every hand passes through ProcessPlayerHand, where
+ * IsInSample decides whether it counts at all and IsCall whether it also counts as a call.
+ * Value, Denominator and MouseOverText read the two resulting counters. Clone gives a fresh,
+ * zeroed instance and does not copy the counts.
  */
 using System.Threading;
 using System.Linq;
@@ -12,38 +13,47 @@
     public class StatEPCallSqueezeAsRaiser : StatBase
     {
         /// <summary>
-        /// Hands faced that passed every guard. This is the divisor in Value and is returned as
-        /// Denominator.
+        /// Early-position hands accepted by IsInSample. This is the divisor in Value and is
+        /// returned as Denominator.
         /// </summary>
-        private int _handsVsSqueezerAsRaiser;
+        private int _epHandsFaced;
         /// <summary>
-        /// Subset of those hands whose action string starts with "RC". It is only bumped after the
-        /// faced count, so it stays at or below that count.
+        /// Subset of those hands accepted by IsCall. It is only bumped after the faced count, so
+        /// it stays at or below that count.
         /// </summary>
-        private int _handsVsSqueezerAsRaiserEpCall;
+        private int _epHandsCalled;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (!playerhand.FacingSqueezeAsRaiser)
-                return;
-
-            // An all-in hand with an empty action string is excluded from both counts, not treated
-            // as a non-call.
-            if (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "")
-                return;
-
-            // Only early-position hands are counted. Other seats fail this check, even when they
-            // faced a squeeze as the raiser.
-            if (playerhand.Position != PositionType.EarlyPosition)
+            if (!IsInSample(playerhand))
                 return;
 
             // Interlocked keeps each increment atomic if hands are processed concurrently.
-            Interlocked.Increment(ref _handsVsSqueezerAsRaiser);
+            Interlocked.Increment(ref _epHandsFaced);
 
-            // Only the open raise followed by a call ("RC") counts as a call; a re-raise or fold
-            // counts only toward hands faced.
-            if (playerhand.PreFlopActionsString.StartsWith("RC"))
-                Interlocked.Increment(ref _handsVsSqueezerAsRaiserEpCall);
+            if (IsCall(playerhand))
+                Interlocked.Increment(ref _epHandsCalled);
+        }
+
+        /// <summary>
+        /// True when the player faced a squeeze as the raiser from early position. Other seats are
+        /// never counted. An all-in hand with an empty action string is excluded from both counts,
+        /// not treated as a non-call.
+        /// </summary>
+        private static bool IsInSample(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingSqueezeAsRaiser
+                && !(playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "")
+                && playerhand.Position == PositionType.EarlyPosition;
+        }
+
+        /// <summary>
+        /// True when the open raise was followed by a call ("RC"). A re-raise or fold counts only
+        /// toward hands faced.
+        /// </summary>
+        private static bool IsCall(HM3PlayerHand playerhand)
+        {
+            return playerhand.PreFlopActionsString.StartsWith("RC");
         }
 
         public override string Header
@@ -80,12 +90,10 @@
         {
             get
             {
-                return
-                    "Percentage of the time you call from EP when facing a squeeze as the raiser." +
-                    System.Environment.NewLine +
-                    "Hands: " + _handsVsSqueezerAsRaiser.ToString() +
-                    System.Environment.NewLine +
-                    "Hands where you called: " + _handsVsSqueezerAsRaiserEpCall.ToString();
+                return string.Join(System.Environment.NewLine,
+                    "Percentage of the time you call from EP when facing a squeeze as the raiser.",
+                    "Hands: " + _epHandsFaced,
+                    "Hands where you called: " + _epHandsCalled);
             }
         }
 
@@ -95,16 +103,16 @@
             {
                 // An empty sample yields decimal.MinValue as the value, rather than a division by
                 // zero.
-                if (_handsVsSqueezerAsRaiser <= 0)
+                if (_epHandsFaced <= 0)
                     return decimal.MinValue;
                 // Example: 3 calls out of 12 hands faced gives 0.25, a fraction rather than 25.
-                return (decimal)_handsVsSqueezerAsRaiserEpCall * 1.0M / _handsVsSqueezerAsRaiser;
+                return (decimal)_epHandsCalled * 1.0M / _epHandsFaced;
             }
         }
 
         public override object Denominator
         {
-            get { return _handsVsSqueezerAsRaiser; }
+            get { return _epHandsFaced; }
         }
 
         public override StatAggregators Aggregator
